Notes that lie outside the five-line staff are drawn as bare note heads floating above or below it, with no ledger lines. With keys 1..60 spanning five octaves, most of the keyboard lands outside the staff. A low C sits far under the bottom line, and nothing shows how far, so the pitch cannot be read from the sheet. Notes above and below the staff should get the usual short ledger lines between the staff and the note head. Notes on or inside the staff must look exactly as they do now.

ZobrazitNotu2 maps a key id to a diatonic degree: octave times 7 plus a table lookup. From that degree it computes the vertical position with yNoty, which moves 2 px per degree upwards from 14 px above the bottom of the row. The staff is drawn in VlozitHlavniKurzor as five lines at degrees 16 + 2 * cara for cara 0..4, so on degrees 16, 18, 20, 22 and 24. Everything else is empty paper. For id 1 the degree is 0 and the head sits at radek * 100 - 14. The bottom staff line is at radek * 100 - 46, so the head floats 32 px below it with nothing in between. For id 60 the degree is 4 * 7 + 6 = 34, so y is radek * 100 - 82, 20 px above the top line at radek * 100 - 62. Neither can be told apart by eye from a note one or two degrees away. That gap is the problem, and it covers most of the 60 keys.

The fix belongs where the note is drawn, not where the staff is drawn. Ledger lines depend only on the note's degree and horizontal position, and ZobrazitNotu2 already has both, stupen and x, plus an open Graphics. I will add a small private helper that draws the ledger lines for one note and call it inside the existing using block. I call it before the head is drawn, so that a filled head covers the line running through it and an open (half or whole) head shows the line through its middle, as in printed music.

The staff degrees are currently a bare 16 and the implied 24 hidden in the loop arithmetic. The ledger logic needs exactly the same two numbers, so I turn them into constants, spodniCara and horniCara, in the Data region. I also rewrite the staff loop to run from spodniCara to horniCara in steps of 2. The loop still visits 16, 18, 20, 22, 24, the same five degrees, and calls DrawLine with the same coordinates, so the staff looks identical. Keeping both places on the same constants prevents the ledger lines and the staff from drifting apart if someone moves the staff later.

The rule for which lines to draw is the usual one. Below the staff, draw a line on every even degree from spodniCara - 2 downwards while the degree is still at or above the note's degree. Above the staff, draw one on every even degree from horniCara + 2 upwards while it is at or below the note's degree. A note exactly on a ledger degree gets that line through it. A note on an odd degree between ledger positions gets lines only up to the one nearest it on the staff side, and none beyond it. A note inside the staff, degrees 15 to 25, makes both loop conditions false at the start, so nothing is drawn and those notes stay exactly as they are today.

Checking the edges concretely: degree 15 starts the lower loop at 14, and 14 >= 15 is false, so no line, which is right because 15 hangs directly under the bottom line. Degree 13 gets one line at 14 and stops at 12. Degree 25 gets nothing above, and degree 27 gets one line at 26. For id 25 the degree is 2 * 7 + 0 = 14, and the note gets a single ledger line through its head at radek * 100 - 42. For id 1 it gets eight lines at degrees 14, 12, … 0, the last one through the head at radek * 100 - 14. For id 60 it gets five lines at 26, 28, 30, 32 and 34, the last at radek * 100 - 82 through the head.

Horizontally the head is the 9 px wide ellipse starting at x = posunuti + 8. I let each ledger line overhang it by a fixed amount on both sides, kept as a constant presahCary of 4. Each line then runs from posunuti + 4 to posunuti + 21. That stays well inside the 27 px position, so lines of neighbouring notes never merge into what looks like a staff line. A wider line would need a wider cell. I keep the 9 inline with a comment rather than introducing a head-width constant, because that literal is also used by the stem and flag code, which this feature does not touch.

Vertically, nothing new leaves the row. The lowest possible ledger line is degree 0 at radek * 100 - 14, and the highest is degree 34 at radek * 100 - 82, both inside the 100 px band. The red cursor strip lives at radek * 100 - 7 with height 4, so the image saved under the cursor and restored on the next move never contains ledger-line pixels. Moving the cursor therefore cannot erase or smear them. The ledger lines stay on the bitmap like the note heads, which is consistent with how notes are already drawn. Nothing here ever erases a note.

I considered drawing ledger lines from VlozitHlavniKurzor instead, but that method knows nothing about individual notes and redraws only the staff. I also considered making the lines optional, but a staff notation without them is simply wrong, and Form1 would gain a switch nobody asked for. The public signatures of both methods stay the same. Form1 keeps calling ZobrazitNotu2(typNoty, id, aktualniPozadi, posunuti, aktualniRadek) and VlozitHlavniKurzor with the same arguments and gets the same bitmap back, just with ledger lines where a note needs them.

The comments need updating. The class summary should say the platno also draws ledger lines. The ZobrazitNotu2 summary should mention them. The comment on the staff loop can stay, since it still draws five lines. The new helper gets its own summary stating the rule for odd and even degrees, because that is the part most easily broken.

A test should pin the degrees with and without lines. Degrees 15, 16, 24 and 25 get none. Degree 14 gets one line, through the head. Degree 13 gets one line above the head. Degree 0 gets eight lines. Degree 34 gets five. It should also check that the staff pixels from VlozitHlavniKurzor are unchanged, and that each line spans x from posunuti + 4 to posunuti + 21 and never touches the neighbouring position.

@@ -6,12 +6,19 @@
     /// Notove platno: kresli osnovu, hlavni kurzor a noty do bitmapy, kterou Form1 zobrazuje v
     /// pictureBox1. Radek je vysoky 100 px, radek 1 je nahore; radek ma 32 osminovych pozic po
     /// 27 px od x = 100. typNoty 1/2/4/8 (osminova, ctvrtova, pulova, cela) zabira tolik pozic.
+    /// Noty nad a pod osnovou dostanou pomocne cary az k osnove.
     /// </summary>
     class notoveplatno
     {
         #region Data
         private const int vyskaRadku = 100;
         private const int sirkaPozice = 27;
+
+        //stupne spodni a horni cary osnovy; cary lezi na sudych stupnich mezi nimi
+        private const int spodniCara = 16;
+        private const int horniCara = 24;
+        //o kolik pomocna cara presahuje hlavicku noty na kazde strane
+        private const int presahCary = 4;
 
         //posledni kurzor a obraz, ktery pod nim byl
         private Rectangle kurzor;
@@ -47,9 +54,9 @@
                 //pet car osnovy v kazdem radku
                 for (int r = 1; r <= pocetRadku; r++)
                 {
-                    for (int cara = 0; cara < 5; cara++)
+                    for (int cara = spodniCara; cara <= horniCara; cara += 2)
                     {
-                        g.DrawLine(Pens.Black, 90, yNoty(r, 16 + 2 * cara), 970, yNoty(r, 16 + 2 * cara));
+                        g.DrawLine(Pens.Black, 90, yNoty(r, cara), 970, yNoty(r, cara));
                     }
                 }
 
@@ -64,7 +71,8 @@
 
         #region Noty
         /// <summary>
-        /// Nakresli notu klavesy id (1..60, od C po pultonech) na posunuti v radku radek.
+        /// Nakresli notu klavesy id (1..60, od C po pultonech) na posunuti v radku radek,
+        /// vcetne pomocnych car, pokud nota lezi mimo osnovu.
         /// </summary>
         public Bitmap ZobrazitNotu2(int typNoty, int id, Bitmap pozadi, int posunuti, int radek)
         {
@@ -76,6 +84,9 @@
 
             using (Graphics g = Graphics.FromImage(pozadi))
             {
+                //pomocne cary pred hlavickou, aby je hlavicka prekryla
+                KreslitPomocneCary(g, x, radek, stupen);
+
                 Rectangle hlavicka = new Rectangle(x, y - 3, 9, 6);
                 //pulova a cela maji prazdnou hlavicku
                 if (typNoty >= 4)
@@ -107,6 +118,29 @@
         {
             return radek * vyskaRadku - 14 - 2 * stupen;
         }
+
+        /// <summary>
+        /// Nakresli pomocne cary pro notu na stupni mimo osnovu: pod osnovou na sudych stupnich
+        /// od spodniCara - 2 dolu, dokud nejsou pod notou, nad osnovou od horniCara + 2 nahoru,
+        /// dokud nejsou nad notou. Nota na lichem stupni tak dostane cary jen mezi sebou a osnovou.
+        /// </summary>
+        private static void KreslitPomocneCary(Graphics g, int x, int radek, int stupen)
+        {
+            //hlavicka je siroka 9 px od x
+            int zacatek = x - presahCary;
+            int konec = x + 9 + presahCary;
+
+            //pod osnovou
+            for (int s = spodniCara - 2; s >= stupen; s -= 2)
+            {
+                g.DrawLine(Pens.Black, zacatek, yNoty(radek, s), konec, yNoty(radek, s));
+            }
+            //nad osnovou
+            for (int s = horniCara + 2; s <= stupen; s += 2)
+            {
+                g.DrawLine(Pens.Black, zacatek, yNoty(radek, s), konec, yNoty(radek, s));
+            }
+        }
         #endregion Noty
     }
 }
